The cross reference tests that wait on a dialog or a running search depend on timing and do not clean up when they fail. The window test reads the view as soon as any row shows, so a slow delivery fails it and a surplus row can slip through. If the search dialog never appears, the idle handler stays registered. If an early check in the cancel test fails, the held search is never released. Make these tests wait for the complete result, leave nothing running or registered after a failure, and check that a cancelled search delivers no places.

The tests here that involve a message loop or a background search share one weakness: they are written for the run in which everything goes well and arrives at once. When something is late they judge too early, and when a check fails they leave something alive that the next test can trip over. I treat this as one problem, because a test that fails for the wrong reason and a test that makes another one fail are equally hard to read.

The clearest case is the wait for rows in the window test. The loop runs while tree.VisibleRowCount is zero, for at most 200 rounds of 50 ms. The first row ends it, whatever the number of rows still to come. The rows are then read immediately and compared with Declaration, Call and Read, so the test expects three rows while it has waited only for one. Nothing in the loop ensures that all of them are in the tree by then.

Suppose the view takes its rows in more than one step, and at one check the count is 1. Under the present condition the loop ends there, the array holds only "Declaration", and the comparison with three values fails although the search is correct. Whether the view really fills in steps still has to be checked; it probably depends on how the results are posted to the window. The test should not rest on that detail either way.

The opposite case is worse, because it is silent. If three rows are there when the loop stops and a wrong fourth one arrives a moment later, the present code has already read its three values and passes. So simply changing the condition to wait for three rows would cure the false failure but not this one. I want the wait to go on for a little while after the expected number is reached.

That leads to a small helper, ReadAccessColumn, which takes the tree and the number of rows to wait for. It pumps messages in the same rounds as now and counts how many rounds in a row have had at least that many rows. Ten such rounds end the wait, and so does the old limit of 200 rounds. With counts of 1, then 2, then 3, the settled counter stays at 0 for the first two and climbs only from the third. With a late fourth row inside those ten rounds, four values come back and the comparison fails, as it should.

I considered waiting until the count merely stops changing, with no expected number at all. That would bring back the first problem in a different form, since a pause between two deliveries would look like the end. Combining the expected count with a settling time covers both. The price is about half a second more in a passing run, which I accept for a test that already opens a window. If the rows never come, the helper returns what there is after the same ten seconds, and the assertion then names the missing values.

The second weakness is the handler on Application.Idle. It is registered just before CreateBatchArguments, and the handler takes itself off only once it has found the dialog. Should the command return without showing the dialog, or throw before it does, the handler stays registered on an event that outlives the test. The check of the offered text would then fail, which is right, but a later test on the same thread that opens this dialog would have it closed with OK by a handler it knows nothing about.

I therefore put CreateBatchArguments in its own try block and take the handler off in the finally. In the normal run the handler has already removed itself, and removing it a second time does nothing, so no flag is needed. I keep this separate from the outer finally because the local function belongs to this step, and because the handler has no business being active while the search runs and messages are pumped for the rows.

In the same test, Frame.ShowView and the frame form are replaced before the outer try begins. If setting the frame form fails, the replaced ShowView stays in place, because the block that restores it is never entered. Moving both assignments inside the try closes that gap. The old ShowView is still saved beforehand, so the restoring code has what it needs.

The third weakness is in the cancel test. The symbols are held back until release is set, which is how the search is kept running while it is cancelled. Two assertions stand before that: that the search has started, and that the agent reports it as running. If Progress.Running were false at that point, the assertion would throw, release.Set() would never be reached, and the search would stay blocked for the rest of the test run, probably still holding on to this test's project.

With the body in a try, the finally sets release in every case and then waits up to ten seconds for the listener to hear of an end. Setting the event again after a good run changes nothing, and Finished is then already set, so the wait returns at once. In the failure case the search is let go without a cancel and can run to its end before the next test begins. If the search never reports an end, the wait gives up after its limit and the original failure is still the one that is shown. I do not assert in the finally, since that would hide the first failure.

GC.KeepAlive(listener) moves into the finally as well, after the wait. The listener now has to stay reachable until that wait is over, not just until the last check, and its comment says so.

One more thing in the cancel test is weaker than it looks. Finished is set by OnDone as well as by OnCancelled, and the test checks only the Cancelled flag. An agent that delivered its result and then reported a cancel could satisfy that check, if both happened before the waiting test read the flag. The listener already records the delivered places in Nodes, so I assert that Nodes is null once the cancel has been reported. This catches a delivery that came first; one that arrives after the check is not covered, and I would rather leave that out than add an arbitrary delay.

What these tests should pin down afterwards is this: the view shows exactly the three accesses in order, the dialog offers fbMotor, and a cancelled search ends without places and no longer running. All existing assertions stay, with the same values. The comment at the top of the file mentions the finally blocks only for the shared settings, so it gains a sentence about the dialog handler and the held search. Nothing outside the tests is affected.

@@ -4,7 +4,9 @@
  * row's snippet, filter and POU column. Searches run through FindCrossReferencesCommand or
  * directly through the search agent or the cross reference service. The tests share the static
  * TextualCodeSnippetProvider.Instance and the frame's ShowView and FrameForm, and restore each in
- * a finally block.
+ * a finally block. The handler that answers the search dialog and the search that is held for
+ * cancelling are ended in a finally block too, so that a failed check leaves neither of them
+ * behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,28 @@
             public Form Form => this;
         }
 
+        /// <summary>
+        /// Waits until the view shows at least the given number of rows and reads their access
+        /// column. The results reach the view through the window's message queue, so messages are
+        /// pumped for up to 200 × 50 ms, 10 seconds. If the rows do not come in that time, the
+        /// ones that are there are returned, so that the caller's check names what is missing.
+        /// </summary>
+        private static string[] ReadAccessColumn(TreeTableView tree, int count)
+        {
+            // Once the rows are there, ten more rounds are pumped, so that a surplus row that
+            // arrives late is read as well.
+            int settled = 0;
+            for (int i = 0; i < 200 && settled < 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                settled = tree.VisibleRowCount >= count ? settled + 1 : 0;
+            }
+            return Enumerable.Range(0, tree.VisibleRowCount)
+                .Select(i => (string)tree.GetNodeAtRow(i).CellValues[(int)Common.COLUMN_INDEXES.ACCESS])
+                .ToArray();
+        }
+
         [Fact]
         public void InTheWindowTheSearchTextIsAskedWithTheWordAtTheCursorAndThePlacesShowInTheView()
         {
@@ -89,10 +113,10 @@
             // the frame shows the views in a window, whose thread the search's results reach
             var window = new FrameWindow();
             Action<IView> savedShowView = Frame.ShowView;
-            Frame.ShowView = view => { view.Control.Dock = DockStyle.Fill; window.Controls.Add(view.Control); window.Show(); };
-            ComponentModel.Singleton.FrameForm = window;
             try
             {
+                Frame.ShowView = view => { view.Control.Dock = DockStyle.Fill; window.Controls.Add(view.Control); window.Show(); };
+                ComponentModel.Singleton.FrameForm = window;
                 // the cursor in "fbMotor(bStart := xIn);"
                 OpenEditor(Prg).Select(Position(true, 0, 3), 0);
                 var command = new FindCrossReferencesCommand();
@@ -110,23 +134,28 @@
                     offered = dialog.SearchText;
                     dialog.DialogResult = DialogResult.OK;
                 }
+                string[] arguments;
                 Application.Idle += Answer;
-                // This call blocks until the dialog closes, so by the next line the handler has
-                // run.
-                string[] arguments = command.CreateBatchArguments();
+                try
+                {
+                    // This call blocks until the dialog closes, so when it returns the handler
+                    // has run.
+                    arguments = command.CreateBatchArguments();
+                }
+                finally
+                {
+                    // The handler takes itself off only when it has found the dialog. If the
+                    // dialog never appeared, it would otherwise stay and answer the dialog of a
+                    // later test.
+                    Application.Idle -= Answer;
+                }
                 Assert.Equal("fbMotor", offered);
 
                 command.ExecuteBatch(arguments);
                 var tree = (TreeTableView)Engine.Instance.Frame.GetViews().OfType<CrossRefView>().Single().Control;
-                // The results reach the view through the window's message queue, so messages are
-                // pumped for up to 200 × 50 ms, 10 seconds, until the first rows appear.
-                for (int i = 0; i < 200 && tree.VisibleRowCount == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                string[] rows = Enumerable.Range(0, tree.VisibleRowCount).Select(i => (string)tree.GetNodeAtRow(i).CellValues[(int)Common.COLUMN_INDEXES.ACCESS]).ToArray();
-                Assert.Equal(new[] { "Declaration", "Call", "Read" }, rows);
+                // All the places are waited for, not only the first one that arrives.
+                string[] expected = { "Declaration", "Call", "Read" };
+                Assert.Equal(expected, ReadAccessColumn(tree, expected.Length));
             }
             finally
             {
@@ -144,6 +173,10 @@
             /// </summary>
             public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
             public bool Cancelled;
+            /// <summary>
+            /// The places the search delivered. Stays null as long as the search has not reported
+            /// that it is done, so a cancelled search leaves it null.
+            /// </summary>
             public CrossRefNode[] Nodes;
             public void OnDone(CrossRefNode[] nodes) { Nodes = nodes; Finished.Set(); }
             public void OnCancelled() { Cancelled = true; Finished.Set(); }
@@ -169,19 +202,33 @@
                 yield return new SearchEntry(CrossRefCommon.Contexts.First(), "fbMotor");
             }
 
-            agent.SearchCrossReferencesForSymbols("fbMotor", Symbols());
-            Assert.True(started.Wait(10000));
-            Assert.True(agent.Progress.Running);
-            agent.CancelSearch();
-            // The symbols are released only after the cancel, so the search cannot finish before
-            // the cancel is seen.
-            release.Set();
-
-            Assert.True(listener.Finished.Wait(10000));
-            Assert.True(listener.Cancelled);
-            Assert.False(agent.Progress.Running);
-            // Keeps the listener reachable until after the checks on it.
-            GC.KeepAlive(listener);
+            try
+            {
+                agent.SearchCrossReferencesForSymbols("fbMotor", Symbols());
+                Assert.True(started.Wait(10000));
+                Assert.True(agent.Progress.Running);
+                agent.CancelSearch();
+                // The symbols are released only after the cancel, so the search cannot finish
+                // before the cancel is seen.
+                release.Set();
+
+                Assert.True(listener.Finished.Wait(10000));
+                Assert.True(listener.Cancelled);
+                // Finished is set by both outcomes, so it is checked as well that no places were
+                // delivered before the cancel was reported.
+                Assert.Null(listener.Nodes);
+                Assert.False(agent.Progress.Running);
+            }
+            finally
+            {
+                // If a check fails before the symbols are released, the search would block for
+                // ever. It is let go here and given time to end before the next test begins.
+                // After a good run both calls return at once.
+                release.Set();
+                listener.Finished.Wait(10000);
+                // Keeps the listener reachable until after the checks and the wait on it.
+                GC.KeepAlive(listener);
+            }
         }
 
         [Fact]
